The text lookup always follows the device's system language. When a TextConfigData asset is loaded, the language row is picked from Application.systemLanguage, and nothing lets the game show another language. A player on a French phone who prefers English, or a tester checking the Italian strings, has no way to switch.

The game should be able to choose one of the supported language rows at runtime, ask which row is in use, and go back to the device language. An invalid choice should be refused without breaking lookups. The choice should still hold when the text asset is loaded again.

Right now `_iDeviceLanguage` is written in one place only, `initDeviceLanguage`. That method switches on `Application.systemLanguage.ToString()` and maps the name to one of the `_LANG_` rows, falling back to `_LANG_EN`. Both `init` and `loadConfig` call it right before `initVar`. `getString`, `getFullString` and, through it, `getTextHeight` all read `_sAllTexts[_iDeviceLanguage, ...]`. So the row a player sees is fixed by the operating system, and every reload of the asset picks it again from the system. The table already holds every language row, because `initVar` fills rows 0 to `_iTotalSupportLanguages - 1`. Showing another language only needs a different row index. No new data is needed.

The smallest useful option is a public way to choose the row, plus a way to read it and a way to undo the choice. I plan three methods: `setLanguage(int)`, `getLanguage()` and `resetLanguage()`. They take and return the existing `_LANG_` constants, which are already public. That way callers, such as a language menu, use the same names the class already uses for rows.

The key point is that the choice must survive `loadConfig` and `init`. Both call `initDeviceLanguage`. If `setLanguage` only wrote `_iDeviceLanguage`, the next reload would quietly switch back to the system language. So I keep the chosen row in its own field, `_iForcedLanguage`, with -1 meaning "follow the device". `initDeviceLanguage` checks that field first. Another option is to make `loadConfig` take a language argument. That would change a public signature that the app controller probably calls, and it would tie the choice to the moment of loading. A stored override is less intrusive and works with both entry points.

Validation has two limits. First, `_LANG_TOTAL` is 7, and the lookups refuse a row only when `_LANG_TOTAL < _iDeviceLanguage`. That check lets 7 through, which would then fail on the array. So `setLanguage` uses the stricter rule itself: 0 up to, but not including, `_LANG_TOTAL`. Second, the table's real row count is `_configTexts._iTotalSupportLanguages`, which may be smaller than 7. If an asset is loaded, the row must also be below that count. If the row fails either check, `setLanguage` returns false and leaves both the current language and any earlier choice untouched. A bool return fits, because the caller, a menu, can simply grey out or ignore the option.

If `setLanguage` runs before any asset is loaded, `_configTexts` is null and only the `_LANG_TOTAL` bound can be checked. I accept the row in that case. When `loadConfig` runs later, `initDeviceLanguage` checks the stored row against the new asset's row count. If the asset is too small, it falls back to the system mapping for that load. The stored choice stays, so a later asset that does have the row shows it again. In `initDeviceLanguage`, `_configTexts` is always set when the override branch runs from `init` or `loadConfig`, since `initVar` needs it anyway. `resetLanguage` sets the field to -1 before calling `initDeviceLanguage`, so the first part of the condition short-circuits and `_configTexts` is never read there.

`setLanguage` writes `_iDeviceLanguage` directly as well as the override. The table already holds every row, so no rebuild is needed. The next `getString` call reads the new row. `resetLanguage` calls `initDeviceLanguage` to get the system-derived row back, so that mapping stays in one place.

Here is an example. On a French device today, `getString(_TEXT_SCORE)` reads `_sAllTexts[3, 7]`, the French entry. There is no call that changes this, and reloading the asset keeps row 3. With the new methods, `setLanguage(TextConfig._LANG_EN)` returns true and the same lookup reads `_sAllTexts[1, 7]`. After a second `loadConfig` with the same asset, `initDeviceLanguage` sees `_iForcedLanguage` is 1, and 1 is below the row count, so it stays on row 1. `resetLanguage()` puts it back to 3.

A second example covers a refused choice. Suppose an asset has `_iTotalSupportLanguages` of 5. Then `setLanguage(TextConfig._LANG_IT)`, which is row 6, returns false. `getLanguage()` keeps returning whatever it returned before. `setLanguage(7)` returns false whatever asset is loaded, because 7 is not below `_LANG_TOTAL`.

Callers that never use the new methods see no change. `_iForcedLanguage` starts at -1, so `initDeviceLanguage` runs the same switch as before. All existing `getString` calls, such as `_TEXT_BEST_SCORE` on the game over screen or `_TEXT_AIM` in the instructions, return the same strings. The `_TEXT_` constants, the lookups, the "NaN" fallback and the '~' handling are untouched.

Some comments become false and need mending. The file header says `loadConfig` maps `Application.systemLanguage` to a row index. It now does so only when no chosen language applies. The doc on `_LANG_EN` says entry 1 is what an English device shows. That is now only the default. The doc on `_LANG_TOTAL` says it only bounds the lookup check. It now also bounds `setLanguage`. I also put a short comment in `initDeviceLanguage` explaining the override branch, above the existing comment about name matching.

The choice is kept in memory only. Saving it, for example in player preferences, is up to the caller, and the doc comment on `setLanguage` says so. I don't want this class to start writing stored settings, because that would add a saved format that other code would then depend on.

A test should check several things. `setLanguage` with each valid row changes what `getString` returns. Negative values and `_LANG_TOTAL` return false and leave `getLanguage` unchanged. A row beyond the loaded asset's `_iTotalSupportLanguages` is refused. The choice survives another `loadConfig`. A reload with a smaller asset falls back to the device row. `resetLanguage` restores the row the system mapping gives.

@@ -1,7 +1,8 @@
 /*
- * Holds the game's localized strings and returns them for the device language. loadConfig stores a
- * TextConfigData asset, maps Application.systemLanguage to a row index and copies the per-language
- * arrays into _sAllTexts, indexed by [language row, text id]. init repeats the language and table
+ * Holds the game's localized strings and returns them for the device language, or for a language
+ * the game chooses through setLanguage. loadConfig stores a TextConfigData asset, maps
+ * Application.systemLanguage to a row index unless a chosen language applies, and copies the
+ * per-language arrays into _sAllTexts, indexed by [language row, text id]. init repeats the language and table
  * setup, so loadConfig must have supplied the data first. Lookups take a _TEXT_ id. An entry may
  * carry a suffix after '~': getString returns the text before it, and getTextHeight parses the
  * text after it as a float.
@@ -17,8 +18,8 @@
 	public const int _LANG_SK = 0;
 	/// <summary>
 	/// Row indices into _sAllTexts. Row i is filled from entry i of each TextConfigData array, so
-	/// entry 1 of every array is what an English device shows, entry 3 what a French one shows, and
-	/// so on.
+	/// entry 1 of every array is what an English device shows by default, entry 3 what a French one
+	/// shows, and so on. setLanguage takes these values to show a row regardless of the device.
 	/// </summary>
 	public const int _LANG_EN = 1;
 	public const int _LANG_DE = 2;
@@ -28,12 +29,19 @@
 	public const int _LANG_IT = 6;
 
 	/// <summary>
-	/// Only bounds the language check in the lookups. The table's row count comes from the asset's
+	/// Bounds the language check in the lookups and the rows setLanguage accepts, which must be
+	/// below it. The table's row count comes from the asset's
 	/// _iTotalSupportLanguages, which must exceed the row chosen, e.g. at least 7 for Italian (row
 	/// 6).
 	/// </summary>
 	private const int _LANG_TOTAL = 7;
 	private int _iDeviceLanguage;
+	/// <summary>
+	/// Row chosen through setLanguage, or -1 to follow Application.systemLanguage. It is kept
+	/// across loadConfig and init, so a reloaded asset still shows the chosen language as long as
+	/// the asset has that row.
+	/// </summary>
+	private int _iForcedLanguage = -1;
 
 
 	//TEXTS
@@ -131,6 +139,13 @@
 	}
 
 	private void initDeviceLanguage() {
+		// A language chosen through setLanguage wins over the device language while the loaded
+		// asset has a row for it; otherwise the device language is used as before.
+		if(_iForcedLanguage >= 0 && _iForcedLanguage < _configTexts._iTotalSupportLanguages) {
+			_iDeviceLanguage = _iForcedLanguage;
+			return;
+		}
+
 		// Matches on the enum name. Some languages share a row, e.g. Dutch uses the German row,
 		// and any language not listed falls back to English.
 		switch(Application.systemLanguage.ToString()) {
@@ -250,6 +265,38 @@
 		initVar();
     }
 
+	/// <summary>
+	/// Shows texts in the given language row (_LANG_EN, _LANG_DE, ...) instead of the one picked
+	/// from Application.systemLanguage, e.g. for an in-game language menu. Returns false and keeps
+	/// the current language when the row is negative, not below _LANG_TOTAL, or beyond the rows of
+	/// the loaded asset. The choice survives later loadConfig and init calls; it is not saved, so
+	/// the caller stores it if it should outlive the session.
+	/// </summary>
+	public bool setLanguage(int _iLang) {
+		if(_iLang < 0 || _iLang >= _LANG_TOTAL) return false;
+		if(_configTexts != null && _iLang >= _configTexts._iTotalSupportLanguages) return false;
+
+		_iForcedLanguage = _iLang;
+		_iDeviceLanguage = _iLang;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a language chosen through setLanguage and goes back to the row picked from
+	/// Application.systemLanguage.
+	/// </summary>
+	public void resetLanguage() {
+		_iForcedLanguage = -1;
+		initDeviceLanguage();
+	}
+
+	/// <summary>
+	/// Row the lookups currently read, whether chosen through setLanguage or taken from the device.
+	/// </summary>
+	public int getLanguage() {
+		return _iDeviceLanguage;
+	}
+
 	public string getString(int _iTxtIdx) {		
 		// "NaN" is the fallback for a language row or text id above the totals and for an empty
 		// entry.
